The geo mutex is meant to hold one point and one zone and let exactly one of them act as the condition, but its selection can drift away from what it holds. Assigning any point or zone to SelectedParameter selects it without storing it, so ToString, FindConflict and the collections that read GeoPointParameter or GeozoneParameter still use the old instance, while IsEnabled and GetDetails use the new one. Switching between point and zone also requires holding the right instance. The selection should always be one of the two held parameters, and it should be possible to switch by kind.

Right now the class keeps three references: the held GeoPointParameter, the held GeozoneParameter, and m_selectedParameter. The SelectedParameter setter accepts any value that is a GeoPointParameter or a GeozoneParameter and stores it in m_selectedParameter. It does not check that the value is one of the two held instances. Nothing ties the selection to what the class holds except the constructor, which happens to pass in its own arguments.

That gap splits the members into two groups. IsEnabled and GetDetails work on SelectedParameter directly. ParameterName only looks at its type. ToString and FindConflict use SelectedParameter only to decide the kind and then call the held GeoPointParameter or GeozoneParameter. The service collections probably do the same, since they filter on MutexGeoParameter.GeoPointParameter.IsMatch, and cost types check MutexGeoParameter.GeozoneParameter.IsEnabled. Once a foreign point is selected, the object describes one point, enables and disables a second, and matches and detects conflicts against the first.

Here is a concrete case. Build the mutex from point p1 and a disabled zone, so p1 is selected. Then assign another point p2 to SelectedParameter. Today GetDetails returns p2's details and IsEnabled reflects p2, while ToString returns p1's text and FindConflict compares p1 against the other side. ParameterName says "GeoPoint" either way. I want p2 to become the held point, so that GeoPointParameter, ToString, FindConflict and GetDetails all agree on p2.

The other gap is switching. To move the condition from the point to the zone, a caller has to fetch GeozoneParameter and assign it back to SelectedParameter. There is no way to simply say "use the zone now". Code that only knows the kind, such as a form built around the "GeoPoint"/"Geozone" names ParameterName already reports, has to reach into the instances.

My plan is to make the kind the single source of truth. A small nested enum, GeoParameterKind with None, GeoPoint and Geozone, is stored in m_selectedKind. SelectedParameter becomes a view over it: its getter returns the held point for GeoPoint, the held zone for Geozone, and null for None. A public SelectedKind property lets callers switch by kind. With this shape the selection cannot refer to anything the class does not hold.

For the SelectedParameter setter I considered two options. I could reject points and zones that are not the held instances. Or I could adopt them, storing the value as the held parameter of its kind and then selecting that kind. Rejecting would silently ignore an assignment that works today, which is a behaviour change with nothing gained. Adopting keeps the meaning of the assignment ("use this point") and makes every member see it. GeoPointParameter and GeozoneParameter already have private setters, so nothing outside the class changes. Values of any other type, including null, are still ignored, as the existing comment promises, so I keep that comment and add the adoption to it.

The SelectedKind setter ignores None and undefined values, to match the setter's habit of ignoring what it cannot use. It also ignores a kind whose held parameter is null. Without that check, selecting a kind with no instance would make SelectedParameter null and send ToString or FindConflict into a null reference. With it, once something is selected, SelectedParameter is never null afterwards. The constructor sets the kind instead of the instance, using the same rule: the zone wins when it is enabled, otherwise the point. The following line, IsEnabled = SelectedParameter.IsEnabled, stays as it is. If the point argument is null, that line throws exactly as it does today, because in both versions the selection stays empty.

ParameterName, ToString and GetDetails become switches on m_selectedKind, returning the same strings as before: "GeoPoint", "Geozone", or string.Empty when nothing is selected. GetDetails now takes SelectedParameter once and returns string.Empty when it is null or disabled. This removes the case its comment warned about, where it throws with nothing selected, so that comment goes away.

FindConflict keeps its rule that only parameters of the same kind can conflict. It now compares the two kinds directly: a different kind, or a parameter that is not a MutexGeoParameter, gives false. For GeoPoint it calls this.GeoPointParameter.FindConflict, and for Geozone this.GeozoneParameter.FindConflict, passing param.SelectedParameter as before. Under the new invariant that argument is always the other side's held instance of the same kind.

For callers constructed the usual way nothing changes. Every service type builds the mutex from GeoPointParameter.Parse and GeozoneParameter.Parse and never assigns SelectedParameter, so the kind chosen, ParameterName, ToString, GetDetails, FindConflict and the held instances read by the collections are identical. For example, with an enabled zone z and a point p, both old and new code report "Geozone", return z's text from ToString and z's details from GetDetails, and conflict only with another mutex whose zone is selected and conflicts with z. The visible differences are limited to assigning a foreign instance, which now replaces the held one, and to the new SelectedKind property and nested enum.

I am deliberately not making the mutex disable the unselected parameter. MinimalCostTravel checks both GeozoneParameter.IsMatch and GeoPointParameter.IsMatch, and the collections filter on the point regardless of the selection. Changing the enabled state of the other parameter would probably change which services match, and that is a separate decision from keeping the selection consistent.

Tests should cover the following. Assigning a new point makes GeoPointParameter, ToString, GetDetails and FindConflict all use it. Setting SelectedKind to Geozone on a point-selected mutex switches ParameterName to "Geozone" and IsEnabled to the zone's state. Setting None or an undefined enum value leaves the selection unchanged. Assigning null or an unrelated IParameter changes nothing. Two mutexes with different kinds never conflict. The constructor still picks the zone only when it is enabled.

@@ -8,20 +8,68 @@
     /// </summary>
     public class MutexGeoParameter : IParameter
     {
+        /// <summary>
+        /// Which of the two held parameters acts as the condition.
+        /// </summary>
+        public enum GeoParameterKind
+        {
+            None,
+            GeoPoint,
+            Geozone
+        }
+
         public GeoPointParameter GeoPointParameter { get; private set; }
         public GeozoneParameter GeozoneParameter { get; private set; }
 
-        private IParameter m_selectedParameter;
+        private GeoParameterKind m_selectedKind = GeoParameterKind.None;
+
+        /// <summary>
+        /// Switches the condition between the held point and the held zone. None, unknown values
+        /// and kinds without a held parameter are ignored, leaving the previous selection in place.
+        /// </summary>
+        public GeoParameterKind SelectedKind
+        {
+            get { return m_selectedKind; }
+            set
+            {
+                if (value == GeoParameterKind.GeoPoint && GeoPointParameter != null)
+                {
+                    m_selectedKind = value;
+                }
+                else if (value == GeoParameterKind.Geozone && GeozoneParameter != null)
+                {
+                    m_selectedKind = value;
+                }
+            }
+        }
+
         public IParameter SelectedParameter
         {
-            get { return m_selectedParameter; }
-            // Values of any other type are silently ignored, leaving the previous selection in
-            // place.
+            get
+            {
+                switch (m_selectedKind)
+                {
+                    case GeoParameterKind.GeoPoint:
+                        return GeoPointParameter;
+                    case GeoParameterKind.Geozone:
+                        return GeozoneParameter;
+                    default:
+                        return null;
+                }
+            }
+            // A point or a zone becomes the held parameter of its kind and is selected. Values of
+            // any other type are silently ignored, leaving the previous selection in place.
             set
             {
-                if (value is GeoPointParameter || value is GeozoneParameter)
+                if (value is GeoPointParameter)
                 {
-                    m_selectedParameter = value;
+                    GeoPointParameter = (GeoPointParameter)value;
+                    m_selectedKind = GeoParameterKind.GeoPoint;
+                }
+                else if (value is GeozoneParameter)
+                {
+                    GeozoneParameter = (GeozoneParameter)value;
+                    m_selectedKind = GeoParameterKind.Geozone;
                 }
             }
         }
@@ -46,11 +94,15 @@
         {
             get
             {
-                if (SelectedParameter is GeoPointParameter)
-                    return "GeoPoint";
-                if (SelectedParameter is GeozoneParameter)
-                    return "Geozone";
-                return string.Empty;
+                switch (m_selectedKind)
+                {
+                    case GeoParameterKind.GeoPoint:
+                        return "GeoPoint";
+                    case GeoParameterKind.Geozone:
+                        return "Geozone";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -65,7 +117,7 @@
             GeozoneParameter = geozoneParameter;
             // The zone wins when it is enabled; otherwise the point is selected even if it is
             // disabled.
-            SelectedParameter = geozoneParameter.IsEnabled ? (IParameter)geozoneParameter : geoPointParameter;
+            SelectedKind = geozoneParameter.IsEnabled ? GeoParameterKind.Geozone : GeoParameterKind.GeoPoint;
             IsEnabled = SelectedParameter.IsEnabled;
         }
 
@@ -74,44 +126,52 @@
         /// </summary>
         public bool FindConflict(IParameter parameter)
         {
-            if (parameter is MutexGeoParameter)
+            var param = parameter as MutexGeoParameter;
+            if (param == null || this.SelectedKind != param.SelectedKind)
             {
-                var param = (MutexGeoParameter)parameter;
-                if (this.SelectedParameter is GeoPointParameter && param.SelectedParameter is GeoPointParameter)
-                {
-                    return this.GeoPointParameter.FindConflict(param.SelectedParameter);
-                }
-                if (this.SelectedParameter is GeozoneParameter && param.SelectedParameter is GeozoneParameter)
-                {
-                    return this.GeozoneParameter.FindConflict(param.SelectedParameter);
-                }
+                return false;
             }
 
-            return false;
+            switch (this.SelectedKind)
+            {
+                case GeoParameterKind.GeoPoint:
+                    return this.GeoPointParameter.FindConflict(param.SelectedParameter);
+                case GeoParameterKind.Geozone:
+                    return this.GeozoneParameter.FindConflict(param.SelectedParameter);
+                default:
+                    return false;
+            }
         }
 
         public override string ToString()
         {
-            if (SelectedParameter is GeoPointParameter)
-                return GeoPointParameter.ToString();
-            if (SelectedParameter is GeozoneParameter)
-                return GeozoneParameter.ToString();
-            return string.Empty;
+            switch (m_selectedKind)
+            {
+                case GeoParameterKind.GeoPoint:
+                    return GeoPointParameter.ToString();
+                case GeoParameterKind.Geozone:
+                    return GeozoneParameter.ToString();
+                default:
+                    return string.Empty;
+            }
         }
 
         public string GetDetails()
         {
-            // This throws if no parameter is selected, although the constructor always selects
-            // one.
-            if (SelectedParameter.IsEnabled == false)
+            var selected = SelectedParameter;
+            if (selected == null || selected.IsEnabled == false)
             {
                 return string.Empty;
             }
-            if (SelectedParameter is GeoPointParameter)
-                return ((GeoPointParameter)SelectedParameter).GetDetails();
-            if (SelectedParameter is GeozoneParameter)
-                return ((GeozoneParameter)SelectedParameter).GetDetails();
-            return string.Empty;
+            switch (m_selectedKind)
+            {
+                case GeoParameterKind.GeoPoint:
+                    return GeoPointParameter.GetDetails();
+                case GeoParameterKind.Geozone:
+                    return GeozoneParameter.GetDetails();
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
